Creating an outgoing package, directly or as a request message, means passing up to sixteen separate values describing it, many of them neighbouring optional numbers and dates of the same type. A caller cannot prepare these values step by step, pass them around as one thing, or use the same due schedule for several packages.

Let callers describe a new package in one reusable object and hand that to both ways of creating, with or without choosing the output. The acknowledge and response schedules should each be a unit of their own. Existing calls must keep compiling and send exactly what they send today.

Everything a new package can carry travels through MakeExpression as loose arguments. It builds an OutgoingPackage, always registers Name, Project and PurposeTemplate, and then walks through the optional arguments, registering a property only when its argument is non-null. The generic Create and the generic CreateRequest both call it with the whole list, position by position. Sixteen values describe the package, and nothing in the class holds them together.

That is a real problem for callers because of how the values are shaped. The acknowledge group is a type, a date and two nullable ints, and the response group repeats it field for field. Named arguments already help somebody who is careful, but they only exist at the call itself. A caller who wants to read a schedule from somewhere, adjust it and use it for ten packages has to keep eight variables of its own and spell them out each time.

So I want a settings object for the package, with a smaller object for one due step inside it. The two due groups have the same four members, so one type serves both, and a schedule prepared once can be put in either place or in several packages. I call the types OutgoingPackageCreateSettings and OutgoingPackageDueSettings, which keeps them next to the entity name in the namespace.

The obvious alternative is to let callers pass an OutgoingPackage directly. I decide against it because the entity works with relations: a project is a Project stub with an Id, a cover letter template is another stub, and the caller would also have to say which properties to register. The translation from plain ids to stubs, and from non-null to registered, is precisely what MakeExpression is for. The settings object keeps plain ids and leaves that translation in one place.

Name and project id are the two values that every creating overload demands today, so the settings constructor takes them. Forgetting one is then still a compile error. Both stay settable afterwards, since changing the name between two calls is the most natural way of creating a series of similar packages. Everything else is a nullable property that defaults to null.

The long overloads have to stay, with their parameter names, order and defaults, because callers may use any of them by position or by name. I turn the old private argument list into MakeSettings, which does nothing but copy arguments into a settings object, and MakeExpression takes that object instead. The generic long overloads then collect their arguments and go on to the new overloads. There is one path to the builder, so the two styles cannot drift apart.

Take a call that passes only a name, a project id and the comment "x". Under the present lines the data object gets a PurposeTemplate with Guid.Empty, the first three members are registered together, and then Comment is registered, which makes two Add calls. Under the new lines MakeSettings carries "x" in Comment and null in every other optional member, the two due objects exist but hold four nulls each, and MakeExpression again ends with the same two Add calls.

Now take a schedule with acknowledgement 14 days after issue and a reminder 3 days before. Today these are acknowledgeDaysAfterIssue = 14 and acknowledgeReminderDaysBefore = 3, two ints that a positional call can swap without any complaint, giving AcknowledgeDueDaysAfterIssue 3 and AcknowledgeDueReminderDaysCount 14. With the settings object the caller writes DaysAfterIssue = 14 and ReminderDaysBefore = 3 on a due object, and the builder receives 14 and 3 in the right properties. Assigning the same object to Response registers the same pair on the response side.

A due group that the caller never sets is null, and that must mean the same as a group with nothing in it. I read each group into a local and fall back to an empty OutgoingPackageDueSettings, so the four checks below it simply find nulls. Setting the groups up in the constructor would be an alternative, but a caller could still assign null, and the fallback would be needed anyway. Passing null for the whole settings object is a programming mistake and fails on the first property read; I add no special treatment for it.

Reuse only works if creating a package leaves the settings alone. MakeExpression creates a new OutgoingPackage each time and only reads from the settings, and the Id stubs are new as well, so nothing from one package leaks into the next. The flip side is that a request message is built from the values as they are at the time of the call: changing the name afterwards affects the next request, not the one already made. That is what a caller looping over names would expect.

Overload resolution deserves care, because the final step of the generic Create relies on reaching the inherited overload with repository id, builder, selector and token. The new generic overload also has four parameters, but its second is the selector expression and its third the settings, so a builder in second place does not fit it. The long overloads need a string as the name where the new ones take settings, so ordinary calls to either do not compete. CreateRequest goes to m_client with the same argument order and the same final true as before.

I keep the order of registration as it is: cover letter template, comment, attribute templates set, issue values, then the acknowledge and the response group. The order probably does not matter to the server, but there is no reason to find out. I also add no rule about combining a due type with a date or a day count. Sending both a date and a days-after-issue value is possible today, and it should stay the caller's decision.

One name needs a choice. The long overloads say projectItemAttributeTemplatesSetId, while the value fills PackageItemAttributeTemplatesSet on the package. The parameter has to keep its name for existing callers, but the new property can follow what it really fills, so I call it PackageItemAttributeTemplatesSetId and let MakeSettings do the mapping. The comment beside that block is reworded accordingly, and the file header and the summary of MakeExpression now speak of settings. The rest of the program builds this class from a client and a class name, and the constructor is untouched.

A test should pin down that a long call and a settings call with equal values register the same properties with the same values, for Create and for CreateRequest. All sixteen values should be distinct in that test, since the likeliest slip is a crossed assignment in MakeSettings between the acknowledge and the response side. Further cases are a null group against an empty one, a null purpose template id still giving Guid.Empty, a null cover letter id leaving that relation out, and two packages made from one settings object with only the name changed in between.

@@ -1,8 +1,10 @@
 /*
  * Builds create and update calls for outgoing packages on top of the generic
- * Class<OutgoingPackage> base. Every Create and CreateRequest overload funnels through
+ * Class<OutgoingPackage> base. A new package is described by OutgoingPackageCreateSettings; the
+ * overloads with a long argument list first collect their arguments into such an object. Every
+ * Create and CreateRequest overload funnels through
  * MakeExpression. MakeExpression fills one OutgoingPackage instance and registers only the
- * properties whose optional arguments are non-null. The overloads without a selector pass x =>
+ * properties whose optional settings are non-null. The overloads without a selector pass x =>
  * x.Id as the output selector and forward to their generic twins. Create hands the finished
  * builder to the inherited four-argument Create along with the authentication token, while
  * CreateRequest returns a request message built by m_client. Update and both UpdateRequest
@@ -19,6 +21,64 @@
 namespace LantaRo
 {
     using NotNullableGuid = global::System.Nullable<global::System.Guid>;
+
+    /// <summary>
+    /// Due settings of one step of a package, used for the acknowledge step and for the response
+    /// step alike. A member that is null is left out of the new package.
+    /// </summary>
+    public class OutgoingPackageDueSettings
+    {
+        public ActiveDueDateType? DueType { get; set; }
+
+        public DateTime? DueDate { get; set; }
+
+        public int? DaysAfterIssue { get; set; }
+
+        public int? ReminderDaysBefore { get; set; }
+    }
+
+    /// <summary>
+    /// Describes a new outgoing package. Only the name and the project are required. Creating a
+    /// package does not change this object, so it can be used again for further packages.
+    /// </summary>
+    public class OutgoingPackageCreateSettings
+    {
+        public OutgoingPackageCreateSettings(string name, Guid projectId)
+        {
+            Name = name;
+            ProjectId = projectId;
+        }
+
+        public string Name { get; set; }
+
+        public Guid ProjectId { get; set; }
+
+        /// <summary>
+        /// Null becomes Guid.Empty; the purpose template is always part of the new package.
+        /// </summary>
+        public NotNullableGuid PurposeTemplateId { get; set; }
+
+        public string Comment { get; set; }
+
+        public DateTime? IssueDueDate { get; set; }
+
+        public int? IssueReminderDaysBefore { get; set; }
+
+        /// <summary>
+        /// Null means the same as an object without any values.
+        /// </summary>
+        public OutgoingPackageDueSettings Acknowledge { get; set; }
+
+        /// <summary>
+        /// Null means the same as an object without any values.
+        /// </summary>
+        public OutgoingPackageDueSettings Response { get; set; }
+
+        public NotNullableGuid PackageItemAttributeTemplatesSetId { get; set; }
+
+        public NotNullableGuid CoverLetterTemplateId { get; set; }
+    }
+
     public class OutgoingPackageClass : Class<OutgoingPackage>
     {
         /// <summary>
@@ -32,13 +92,10 @@
         }
 
         /// <summary>
-        /// Returns an unsent builder describing a new package. Name, Project and PurposeTemplate
-        /// are registered on every call. Each later field is set on the same data object and
-        /// registered only when its argument is non-null, so an omitted argument is simply absent
-        /// from the builder. For example, passing only comment "x" yields two Add calls: {Name,
-        /// Project, PurposeTemplate}, then {Comment}.
-        /// </summary>
-        private IExpressionBuilder<OutgoingPackage> MakeExpression(
+        /// Collects the arguments of the long Create and CreateRequest overloads into one settings
+        /// object. Values are copied as they are, so an omitted argument stays null.
+        /// </summary>
+        private static OutgoingPackageCreateSettings MakeSettings(
                 string name,
                 Guid projectId,
                 NotNullableGuid purposeTemplateId,
@@ -57,19 +114,53 @@
                 NotNullableGuid coverletterTemplate = null)
         {
 
+            return new OutgoingPackageCreateSettings(name, projectId)
+            {
+                PurposeTemplateId = purposeTemplateId,
+                Comment = comment,
+                IssueDueDate = issueDueDate,
+                IssueReminderDaysBefore = issueReminderDaysBefore,
+                Acknowledge = new OutgoingPackageDueSettings
+                {
+                    DueType = acknowledgeDueType,
+                    DueDate = acknowledgeDueDate,
+                    DaysAfterIssue = acknowledgeDaysAfterIssue,
+                    ReminderDaysBefore = acknowledgeReminderDaysBefore
+                },
+                Response = new OutgoingPackageDueSettings
+                {
+                    DueType = responseDueType,
+                    DueDate = responseDueDate,
+                    DaysAfterIssue = responseDaysAfterIssue,
+                    ReminderDaysBefore = responseReminderDaysBefore
+                },
+                PackageItemAttributeTemplatesSetId = projectItemAttributeTemplatesSetId,
+                CoverLetterTemplateId = coverletterTemplate
+            };
+        }
+
+        /// <summary>
+        /// Returns an unsent builder describing a new package. Name, Project and PurposeTemplate
+        /// are registered on every call. Each later field is set on the same data object and
+        /// registered only when its setting is non-null, so an omitted setting is simply absent
+        /// from the builder. For example, setting only Comment "x" yields two Add calls: {Name,
+        /// Project, PurposeTemplate}, then {Comment}. The settings are only read, never changed.
+        /// </summary>
+        private IExpressionBuilder<OutgoingPackage> MakeExpression(OutgoingPackageCreateSettings settings)
+        {
             // The project and purpose template are sent as stubs carrying only an Id. A null
-            // purposeTemplateId becomes Guid.Empty, so PurposeTemplate is never null here and is
+            // PurposeTemplateId becomes Guid.Empty, so PurposeTemplate is never null here and is
             // always registered.
             var data = new OutgoingPackage
             {
-                Name = name,
+                Name = settings.Name,
                 Project = new Project
                 {
-                    Id = projectId
+                    Id = settings.ProjectId
                 },
                 PurposeTemplate = new ProjectPurpose()
                 {
-                    Id = (purposeTemplateId != null ? purposeTemplateId.Value : Guid.Empty)
+                    Id = (settings.PurposeTemplateId != null ? settings.PurposeTemplateId.Value : Guid.Empty)
                 }
             };
 
@@ -81,81 +172,85 @@
 
             // Unlike the purpose template, a null cover letter template gets no Guid.Empty
             // placeholder here; the relation is left out of the builder altogether.
-            if (coverletterTemplate != null)
-            {
-                data.CoverLetterTemplate = new OutgoingPackageCoverLetterTemplate {Id = coverletterTemplate.Value};
+            if (settings.CoverLetterTemplateId != null)
+            {
+                data.CoverLetterTemplate =
+                    new OutgoingPackageCoverLetterTemplate {Id = settings.CoverLetterTemplateId.Value};
                 expressionBuilder.Add(data, x => new {x.CoverLetterTemplate});
             }
-            if (comment != null)
-            {
-                data.Comment = comment;
+            if (settings.Comment != null)
+            {
+                data.Comment = settings.Comment;
                 expressionBuilder.Add(data, x => new { x.Comment });
             }
-            // The argument is named for project items, but it fills the package-level
-            // PackageItemAttributeTemplatesSet relation, again as an Id-only stub.
-            if (projectItemAttributeTemplatesSetId != null)
+            // The long overloads name this argument for project items, but it fills the
+            // package-level PackageItemAttributeTemplatesSet relation, again as an Id-only stub.
+            if (settings.PackageItemAttributeTemplatesSetId != null)
             {
                 data.PackageItemAttributeTemplatesSet =
-                    new PackageItemAttributeTemplatesSet {Id = projectItemAttributeTemplatesSetId.Value};
+                    new PackageItemAttributeTemplatesSet {Id = settings.PackageItemAttributeTemplatesSetId.Value};
                 expressionBuilder.Add(data, x => new { x.PackageItemAttributeTemplatesSet});
             }
             // The issue, acknowledge and response due settings are each registered on their own.
             // No check ties a due type to its date or day counts, so a date and a days-after-issue
             // value can both be sent together.
-            if (issueDueDate != null)
-            {
-                data.IssueDueDate = issueDueDate;
+            if (settings.IssueDueDate != null)
+            {
+                data.IssueDueDate = settings.IssueDueDate;
                 expressionBuilder.Add(data, x => new { x.IssueDueDate });
             }
-            if (issueReminderDaysBefore != null)
-            {
-                data.IssueDueReminderDaysCount = issueReminderDaysBefore;
+            if (settings.IssueReminderDaysBefore != null)
+            {
+                data.IssueDueReminderDaysCount = settings.IssueReminderDaysBefore;
                 expressionBuilder.Add(data, x => new { x.IssueDueReminderDaysCount });
             }
             // This starts the acknowledge group: a due type, a fixed date, days after issue and
             // reminder days, each optional and independent.
-            if (acknowledgeDueType != null)
-            {
-                data.AcknowledgeDueActiveType = acknowledgeDueType;
+            // A group that is null reads as one with all four values omitted.
+            var acknowledge = settings.Acknowledge ?? new OutgoingPackageDueSettings();
+            if (acknowledge.DueType != null)
+            {
+                data.AcknowledgeDueActiveType = acknowledge.DueType;
                 expressionBuilder.Add(data, x => new { x.AcknowledgeDueActiveType });
             }
-            if (acknowledgeDueDate != null)
-            {
-                data.AcknowledgeDueDate = acknowledgeDueDate;
+            if (acknowledge.DueDate != null)
+            {
+                data.AcknowledgeDueDate = acknowledge.DueDate;
                 expressionBuilder.Add(data, x => new { x.AcknowledgeDueDate });
             }
-            if (acknowledgeDaysAfterIssue != null)
-            {
-                data.AcknowledgeDueDaysAfterIssue = acknowledgeDaysAfterIssue;
+            if (acknowledge.DaysAfterIssue != null)
+            {
+                data.AcknowledgeDueDaysAfterIssue = acknowledge.DaysAfterIssue;
                 expressionBuilder.Add(data, x => new {x.AcknowledgeDueDaysAfterIssue});
             }
-            if (acknowledgeReminderDaysBefore != null)
-            {
-                data.AcknowledgeDueReminderDaysCount = acknowledgeReminderDaysBefore;
+            if (acknowledge.ReminderDaysBefore != null)
+            {
+                data.AcknowledgeDueReminderDaysCount = acknowledge.ReminderDaysBefore;
                 expressionBuilder.Add(data, x => new { x.AcknowledgeDueReminderDaysCount });
 
             }
             // The response group mirrors the acknowledge group field for field.
-            if (responseDueType != null)
-            {
-                data.ResponseDueActiveType = responseDueType;
+            var response = settings.Response ?? new OutgoingPackageDueSettings();
+            if (response.DueType != null)
+            {
+                data.ResponseDueActiveType = response.DueType;
                 expressionBuilder.Add(data, x => new { x.ResponseDueActiveType });
             }
-            if (responseDueDate != null)
-            {
-                data.ResponseDueDate = responseDueDate;
+            if (response.DueDate != null)
+            {
+                data.ResponseDueDate = response.DueDate;
                 expressionBuilder.Add(data, x => new { x.ResponseDueDate });
 
             }
-            if (responseDaysAfterIssue != null)
-            {
-                data.ResponseDueDaysAfterIssue = responseDaysAfterIssue;
+            if (response.DaysAfterIssue != null)
+            {
+                data.ResponseDueDaysAfterIssue = response.DaysAfterIssue;
                 expressionBuilder.Add(data, x => new { x.ResponseDueDaysAfterIssue });
 
             }
-            if (responseReminderDaysBefore != null)
-            {
-                data.ResponseDueReminderDaysCount = responseReminderDaysBefore;
+            if (response.ReminderDaysBefore != null)
+            {
+                data.ResponseDueReminderDaysCount = response.ReminderDaysBefore;
                 expressionBuilder.Add(data, x => new { x.ResponseDueReminderDaysCount });
 
             }
@@ -236,9 +331,9 @@
                 string authenticationToken = null
         )
         {
-            // The builder is assembled once from all the optional arguments, with null meaning
+            // The settings are assembled once from all the optional arguments, with null meaning
             // "leave this field out".
-            var data = MakeExpression(name,
+            var settings = MakeSettings(name,
                 projectId,
                 purposeTemplateId,
                 comment,
@@ -256,6 +351,31 @@
                 coverletterTemplate
             );
 
+
+            return Create(repositoryId, outExpression, settings, authenticationToken);
+        }
+
+        /// <summary>
+        /// Create an outgoing package from a settings object and return its id.
+        /// </summary>
+        public OutgoingPackage Create(
+                string repositoryId,
+                OutgoingPackageCreateSettings settings,
+                string authenticationToken = null)
+        {
+            return Create(repositoryId, x => x.Id, settings, authenticationToken);
+        }
+
+        /// <summary>
+        /// This is the same as the overload above, but the caller chooses the output selector.
+        /// </summary>
+        public OutgoingPackage Create<TOut>(
+                string repositoryId,
+                Expression<Func<OutgoingPackage, TOut>> outExpression,
+                OutgoingPackageCreateSettings settings,
+                string authenticationToken = null)
+        {
+            var data = MakeExpression(settings);
 
             // This resolves to the inherited Create overload that takes the builder, selector and
             // token.
@@ -316,7 +436,7 @@
             NotNullableGuid projectItemAttributeTemplatesSetId = null,
             NotNullableGuid coverletterTemplate = null)
         {
-            var data = MakeExpression(name,
+            var settings = MakeSettings(name,
                 projectId,
                 purposeTemplateId,
                 comment,
@@ -333,6 +453,30 @@
                 projectItemAttributeTemplatesSetId,
                 coverletterTemplate
             );
+            return CreateRequest(repositoryId, outExpression, settings);
+        }
+
+        /// <summary>
+        /// This is the request-message counterpart of Create with a settings object. It uses
+        /// x =&gt; x.Id as the output selector.
+        /// </summary>
+        public ICreateRequestMessage<OutgoingPackage> CreateRequest(
+            string repositoryId,
+            OutgoingPackageCreateSettings settings)
+        {
+            return CreateRequest(repositoryId, x => x.Id, settings);
+        }
+
+        /// <summary>
+        /// This is the same as the overload above, but the caller chooses the output selector.
+        /// </summary>
+        public ICreateRequestMessage<OutgoingPackage> CreateRequest<TOut>(
+            string repositoryId,
+            Expression<Func<OutgoingPackage, TOut>> outExpression,
+            OutgoingPackageCreateSettings settings)
+        {
+            var data = MakeExpression(settings);
+
             // The repository id comes third here, after the selector, unlike the inherited Create
             // call, and the final argument is always true.
             return m_client.CreateRequest(data, outExpression, repositoryId, true);
